Addresses that carry a scheme lose information on conversion. The whole address is lowercased, so mixed-case paths and query values change, although servers may treat them as case-sensitive. A "://" inside a path, query or fragment also gets an otherwise valid address rejected, with or without a scheme. Only the scheme should be lowercased, and everything after it should be kept as written. A "://" after the host part should be ordinary text, while a doubled scheme such as "http://https://host" must still be rejected. The reason text may differ for addresses that stay invalid and contain a later "://".

ConvertToUri begins by calling ToLowerInvariant on the complete address and splitting the result on every "://". Both steps are broader than they need to be. Only the scheme has to be lowercased, because it is compared with the lowercase values in PortToSchemeMapping. Only the first "://" can end a scheme, and even that one does so only when it comes before any path, query or fragment.

The lowercasing silently changes data. For "HTTPS://Host/Api/V1?Key=AbC" the split gives "https" and "host/api/v1?key=abc", so the resulting Uri asks for a different path and query than the user typed. The schemeless branch does not do this: GetSchemaFromAddressPort returns the address it was given, so "Host:443/Api" keeps its path. Two spellings of one endpoint therefore behave differently, depending only on whether the scheme is written out. With the new code the first example yields "https" and "Host/Api/V1?Key=AbC".

The split causes the second problem. "https://host/api?next=https://other/x" produces three parts, so it is rejected with "Unexpected '://' found". The schemeless form fails in a more confusing way: "host:443/api?next=https://other/x" splits into exactly two parts, so "host:443/api?next=https" is taken for the scheme and reported as an invalid one. A "://" is legal text in a query, so neither address deserves to be refused.

Limiting the split to two parts would be the smallest change, but it fixes only half of this. The schemeless example would still be cut inside its query, and "http://https://host" would no longer reach the check that rejects a doubled scheme. Handing the raw address to Uri and reading its scheme is not reliable either, because an address like "host:443" may be read as having the scheme "host". The position of "://" relative to the first '/', '?' or '#' is what separates the cases, so I put that rule into FindSchemeSeparator.

The comparison there is small but needs care. The separator itself contains a slash, so when it really ends a scheme, the first terminator is exactly one character after it: in "https://host" the separator is at index 5 and the terminator at index 6. In "host:443/api?next=https://other/x" the terminator is at index 8, well before the separator, so the method returns -1 and the port decides the scheme. When the text has no separator, IndexOf returns -1 and the result is -1 whether or not a terminator exists. I use an ordinal search so that the current culture plays no part.

GetSchemaFromUrl can apply the same method to the text after the scheme. For "http://https://host" the remaining text is "https://host", which again has a leading separator, so the address is still refused with "Unexpected '://' found". The same holds for "http://host://x". For "https://host/api?next=https://other/x" the remaining text reaches its slash first, so it passes. An empty scheme, as in "://host", still ends at the "Invalid scheme: " check, since the scheme found is an empty string.

Some addresses stay invalid but get another reason. "a/b://c" is reported today as having the scheme "a/b"; it will now go to GetSchemaFromAddressPort, which probably refuses it for having no port. "ftp://host/a://b" moves from the unexpected separator message to the invalid scheme one. I accept this because the new reasons describe the actual fault better.

DefaultConnectionEndpoint assigns the result straight to its Uri property. Its host should compare as before, since Uri itself normalizes the case of the scheme and host. The visible differences are the preserved case of the path, query, fragment and any user info, plus OriginalString, which now keeps the host as typed. Whether anything reads OriginalString, or relies on lowercased paths, still has to be checked. The signature stays the same, and the header comment must change because it says that the input is lowercased and split.

Tests should pin down the preserved path and query for an uppercase scheme, and the acceptance of a later "://" both with and without a scheme, checking that the nested address survives in the query. They should also cover the rejection of "http://https://host" with its current reason, the empty scheme, and a plain "https://host" and "host:443", which must convert as they do today. An address with a "://" directly in its path, such as "https://host/a://b", is worth a case too, because there the separator follows the terminator by only two characters.

@@ -1,6 +1,7 @@
 /*
- * Converts a user-supplied address into an http or https Uri. The input is lowercased and split on
- * "://". If a scheme is present, its parts are used as they are; otherwise the port chooses the
+ * Converts a user-supplied address into an http or https Uri. A "://" ends a scheme only when it
+ * comes before any path, query or fragment; a later one is ordinary text. If a scheme is present,
+ * it is lowercased and the rest is used as written; otherwise the port chooses the
  * scheme, with 80 mapping to http and 443 to https. Each rejection, including any
  * UriFormatException, surfaces as an ArgumentException that begins "Invalid address:".
  */
@@ -11,12 +12,21 @@
 {
     public static class NucleusAddressHelpers
     {
+        private const string SchemeSeparator = "://";
+
+        // The characters that end the host part and start a path, query or fragment.
+        private static readonly char[] AuthorityTerminators = {'/', '?', '#'};
+
         private static readonly Dictionary<int, string> PortToSchemeMapping = new Dictionary<int, string>
         {
             {80, "http"},
             {443, "https"},
         };
 
+        /// <summary>
+        /// Converts an address such as "https://host/path" or "host:443/path" into a Uri.
+        /// The letter case of everything after the scheme is passed on unchanged.
+        /// </summary>
         public static Uri ConvertToUri(string address)
         {
             if (address == null)
@@ -24,13 +34,11 @@
 
             try
             {
-                var urlParts = address.ToLowerInvariant().Split(new[] {"://"}, StringSplitOptions.None);
-                if (urlParts.Length > 2)
-                    throw CreateInvalidNucleusAddressException(address, "Unexpected '://' found");
+                var separatorIndex = FindSchemeSeparator(address);
 
-                var kv = (urlParts.Length == 1)
+                var kv = (separatorIndex == -1)
                     ? GetSchemaFromAddressPort(address)
-                    : GetSchemaFromUrlParts(urlParts);
+                    : GetSchemaFromUrl(address, separatorIndex);
 
                 var schema = kv.Key;
                 var host = kv.Value;
@@ -38,7 +46,7 @@
                 if (!PortToSchemeMapping.ContainsValue(schema))
                     throw CreateInvalidNucleusAddressException(address, "Invalid scheme: " + schema);
 
-                return new Uri(schema + "://" + host);
+                return new Uri(schema + SchemeSeparator + host);
             }
             catch (UriFormatException e)
             {
@@ -61,9 +69,26 @@
             return new KeyValuePair<string, string>(PortToSchemeMapping[port], address);
         }
 
-        private static KeyValuePair<string, string> GetSchemaFromUrlParts(string[] urlParts)
+        private static KeyValuePair<string, string> GetSchemaFromUrl(string address, int separatorIndex)
         {
-            return new KeyValuePair<string, string>(urlParts[0], urlParts[1]);
+            var schema = address.Substring(0, separatorIndex).ToLowerInvariant();
+            var rest = address.Substring(separatorIndex + SchemeSeparator.Length);
+
+            // "http://https://host" has two schemes, "http://host/?next=https://other" has only one.
+            if (FindSchemeSeparator(rest) != -1)
+                throw CreateInvalidNucleusAddressException(address, "Unexpected '://' found");
+
+            return new KeyValuePair<string, string>(schema, rest);
+        }
+
+        // Returns the index of the "://" that ends a leading scheme, or -1 if there is no such scheme.
+        private static int FindSchemeSeparator(string text)
+        {
+            var separatorIndex = text.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            var terminatorIndex = text.IndexOfAny(AuthorityTerminators);
+
+            // The separator contains a '/', so a terminator always exists when a separator does.
+            return (separatorIndex < terminatorIndex) ? separatorIndex : -1;
         }
 
         private static Exception CreateInvalidNucleusAddressException(string address, string reason)
